The rank rewards in the arena zone popup depend on how the reward table happens to be laid out. If a zone's reward rows are not stored in ascending rank order, players are shown the prize of the wrong bracket. If a rank lies below the zone's first bracket, or the zone's reward id matches no rows, filling the row throws. Each rank should show the bracket it falls into whatever the table order, and zero amounts where no bracket applies. Zones whose table is already in order must show what they show today.

The popup fills its ranking rows on demand, and each row works out its own reward. It fetches the arena record for the current zone, checks that RankRewardID is not -1, and calls getArenaReward with index+1. That method walks the whole reward dictionary, gathers the IDs and starting ranks of the matching rows into two parallel lists, and asks getArenaRewardId which ID applies. The chosen ID then goes back to DBStore for the actual reward record.

The weak point is the search in getArenaRewardId. It goes through the starting ranks in whatever order the dictionary yields them, stops at the first one greater than the requested rank, and takes the entry just before it. If nothing is greater, it takes the last entry. Both choices are right only when the list ascends, and the comment inside the loop says so. Nothing in the gathering loop enforces it: rows are appended as they come, and a Dictionary makes no promise about enumeration order.

Take a zone whose rows come out with starting ranks 1, 51, 11. For rank 20, the present loop passes 1, finds that 20 is less than 51 at position 1, and picks position 0, so the player in twentieth place is shown the first-place bracket. For rank 60 nothing is greater, so the last entry wins, which is the bracket starting at 11 instead of the one starting at 51. Neither case raises an error; the popup simply shows wrong numbers.

The second weakness is the index arithmetic at the low end. With starting ranks 4 and 11 and a requested rank of 2, the comparison succeeds at position 0, indexRank becomes -1, and ids[indexRank] throws ArgumentOutOfRangeException. A zone whose reward id matches no rows ends the same way, because indexRank starts at ranks.Count - 1, which is -1 for an empty list. The caller already tests the returned reward for null and has zero defaults ready, so it is prepared for a missing reward, but the exception arrives before that test can help.

I want the order to be a property of the data the search runs on, not an assumption about the table. The set of brackets depends only on the zone, and ShowZoneMsg is where the zone is chosen and where its arena record is already loaded. So I collect the brackets there, in ascending order of starting rank, into m_rankRewards, and let each row pick from that list. The opening code in ArenaZone calls ShowZoneMsg before CreateRankingList, so the brackets are in place before any row is filled.

The smaller alternative is to sort inside getArenaReward and clamp the index. Sorting two parallel lists together is awkward, though, and it would repeat the gathering and ordering for every row that scrolls into view, all for an answer that cannot differ between rows of one zone. Another option is to keep the lists unsorted and search for the greatest starting rank not above the requested one. That is correct too, but it leaves the per-row walk of the full table in place and still needs its own rule for ties.

For the ordering itself I insert each matching row behind every collected row whose Rank is not greater, rather than calling List.Sort. List.Sort is not stable, so two rows with the same starting rank could swap places. Today, in an ascending table with duplicates, the later row wins, because the search steps back from the next higher threshold or falls through to the end. Inserting after equals keeps table order among them, and a search that remembers the last row not above the rank picks the same later row. A zone should have only a handful of brackets, so the simple insertion costs nothing that matters.

The lookup then becomes short. findRankReward goes through the ordered rows, stops at the first whose Rank exceeds the requested one, and returns the last one it passed, or null if it passed none. With 1, 51, 11 in the table, the collected order is 1, 11, 51; rank 20 yields the bracket at 11 and rank 60 the bracket at 51. With 4 and 11, rank 2 yields null, and the row keeps prize, honor and vit at 0. Rank 4 yields the bracket at 4, because the comparison is strictly greater, matching the present treatment of a rank that sits exactly on a threshold.

The -1 marker for a zone without rank rewards moves into the collecting step. The list is cleared first, then the method returns if the id is -1, so opening such a zone after one that has rewards cannot leave the earlier brackets behind. Clearing before that check is essential, since the popup hides itself with SetActive and the same component is probably reused for the next zone.

The row code also loses its null check on the arena record, and I am comfortable with that. ShowZoneMsg reads arena.Name to build the title, so a missing arena already fails there, before the ranking is created. The row no longer needs the arena at all. It keeps the null test on the reward and reads the same three amounts from the same fields as before, so the values passed on to sai.Init are unchanged for any bracket that was already chosen correctly.

One small difference is that I hold the reward records found in the dictionary instead of looking the chosen one up again through getArenaReward by its ID. Those are probably the same objects, since both come from DBStore, but it is worth confirming that getArenaReward does nothing beyond a lookup. If it does, the search can pass its result's ID through that call without affecting the rest of the design.

Showing zeros for a zone whose reward id matches nothing does make a configuration mistake quieter than an exception does. I still prefer it, because a ranking popup that breaks while filling rows hides the ranking as well, and zero is already what the row shows for a zone without rewards. Validating the table belongs where the table is loaded, not in this popup. The header comment also has to change, since it says each row works out its reward from the reward table, and it should now mention that the zone step prepares the brackets.

Tests should pin down the selection with an ascending table of 1, 11, 51, checking ranks 1, 10, 11, 50, 51 and 60, and then the same ranks with the rows stored as 1, 51, 11, expecting identical answers. Further cases are a lowest bracket above rank 1, a reward id with no rows, two rows sharing a starting rank, and opening a zone marked -1 straight after one with rewards. The public entry points keep their signatures, so ArenaZone and the row script need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with one arena zone's ranking and rewards. ShowZoneMsg must run before
  * CreateRankingList, because it stores the zone id that every lazily filled row uses to find its
- * data. CreateRankingList only sets the row count and the fill callback. initRankingItemData then
- * reads the cached ranking for that zone from ArenaProxy and works out each rank's reward from the
- * reward table. Start pushes a key-press callback that OnClickClose pops again.
+ * data, and collects that zone's reward brackets in rank order. CreateRankingList only sets the row
+ * count and the fill callback. initRankingItemData then reads the cached ranking for that zone from
+ * ArenaProxy and picks each rank's reward from the collected brackets. Start pushes a key-press
+ * callback that OnClickClose pops again.
  */
 using SanGuo.Protocol;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	uint m_currClickZoneId;				// 当前点击的区域ID
 
 	ArenaZone m_arenaZone;				// ArenaZone 脚本
+
+	// 当前区域的排名奖励,按起始名次从小到大排列.没有排名奖励的区域为空.
+	readonly List<ArenaReward> m_rankRewards = new List<ArenaReward>();
 	
 	//显示弹出框
 	public void ShowZoneMsg(uint zoneId,ArenaZone az)
@@ -28,6 +32,8 @@
 		m_arenaZone = az;
 		Arena arena = DBStore.instance.getArena((int)zoneId);
 		m_title.text = string.Format("[b]{0}",Game.GetLanguageByKey(arena.Name));
+		// The brackets depend only on the zone, so they are collected here and not per row.
+		collectRankRewards(arena.RankRewardID);
 	}
 	
 	//创建排行榜
@@ -57,61 +63,62 @@
 		int prize = 0;
 		int honor = 0;
 		int vit = 0;
-		Arena arena = DBStore.instance.getArena((int)m_currClickZoneId);
-		if(arena != null && arena.RankRewardID != -1)
+		// Rank is 1-based, so row index 0 is looked up as rank 1.
+		ArenaReward reward = findRankReward(index+1);
+		if(reward != null)
 		{
-			// Rank is 1-based, so row index 0 is looked up as rank 1.
-			ArenaReward reward = getArenaReward(arena.RankRewardID, index+1);
-			if(reward != null)
+			prize = reward.NumGet[0].count;	// 银币
+			vit = reward.NumGet1[0].count;	// 体力值
+
+			if(reward.RewardItem.Count > 0)	// 奖励物品
 			{
-				prize = reward.NumGet[0].count;	// 银币
-				vit = reward.NumGet1[0].count;	// 体力值
-
-				if(reward.RewardItem.Count > 0)	// 奖励物品
-				{
-					honor = reward.RewardItem[0].count;		// 功勋
-				}
+				honor = reward.RewardItem[0].count;		// 功勋
 			}
 		}
 		sai.Init(data,this,isSelf,(uint)(index+1),prize,honor,vit);
 	}
 
-	//通过名次获得奖励id
-	int getArenaRewardId(int rank, List<int> ranks, List<int> ids)
+	//根据rewardId收集当前区域的全部排名奖励
+	void collectRankRewards(int rewardId)
 	{
-		int indexRank = ranks.Count - 1;
-		for (int i = 0; i <= ranks.Count - 1; i++)
+		m_rankRewards.Clear();
+		if(rewardId == -1)		// 该区域没有排名奖励
 		{
-			// Finds the last threshold not above rank. With ranks 1, 11, 51 and rank 20, the loop
-			// stops at 51 and picks index 1. A rank of 51 or more falls through to the last entry.
-			// This works as a threshold table only when ranks ascend in list order.
-			if (rank < ranks[i])
-			{
-				indexRank = i -1;
-				break;
-			}
-
+			return;
 		}
-		return ids[indexRank];
-	}
-
-	//根据rewardId和名次排行获得具体竞技场奖励
-	ArenaReward getArenaReward(int rewardId,int rank)
-	{
-		List<int> ids = new List<int>();
-		List<int> ranks = new List<int>();
 		foreach(KeyValuePair<int,ArenaReward> kv in DBStore.instance.ArenaRewardDic())
 		{
 			ArenaReward ar = kv.Value;
-			if(ar.RewardID == rewardId) 
+			if(ar.RewardID == rewardId)
 			{
-				ids.Add(ar.ID);
-				ranks.Add(ar.Rank);
+				// The table order is not guaranteed, so each row is inserted by its starting rank.
+				// Rows with the same rank keep their table order.
+				int pos = m_rankRewards.Count;
+				while(pos > 0 && m_rankRewards[pos-1].Rank > ar.Rank)
+				{
+					pos--;
+				}
+				m_rankRewards.Insert(pos, ar);
 			}
 		}
-		int arenaRewardId = getArenaRewardId(rank, ranks, ids);
-		
-		return DBStore.instance.getArenaReward(arenaRewardId);
+	}
+
+	//通过名次获得具体竞技场奖励,没有对应奖励时返回null
+	ArenaReward findRankReward(int rank)
+	{
+		// Finds the last bracket that does not start above rank. With brackets 1, 11, 51 and
+		// rank 20, the loop stops at 51 and returns the one at 11. A rank of 51 or more gets the
+		// last bracket, and a rank below the first one gets null.
+		ArenaReward found = null;
+		foreach(ArenaReward ar in m_rankRewards)
+		{
+			if(ar.Rank > rank)
+			{
+				break;
+			}
+			found = ar;
+		}
+		return found;
 	}
 	
 	//查看其他玩家
